Code that displays or depends on a session's access settings has no way to learn that they have changed. It can only fetch them again and again, or risk acting on stale values after another part of the program stores new ones. Let interested managed code be told when the setter accepts new settings for the session, with the session id and the settings included. The side that owns the settings should also be able to say that it changed them itself, so listeners get the current values. Refused stores must stay silent, and existing calls must return what they return today.

StoreSettings is at present a bare pass-through. It hands SessionId and the caller's settings to the registered setter and returns the bool that comes back. RetrieveSettings does the same with the getter. The class therefore sits exactly where a session's access settings change hands, yet it tells nobody when that happens. Code that shows these settings, or decides something from them, can only call RetrieveSettings repeatedly, and each of those calls goes through the registered delegate, possibly into native code.

The cause is simply that the outcome of a store is known to one caller only. The bool goes back to whoever called StoreSettings, and any second consumer of the same manager keeps the value it read earlier. An event on the manager fits this well, because both halves of what a listener needs, the session id and the settings, are already in hand at that point. I use the ordinary EventHandler pattern with a small argument class, so a handler attached to several sessions can tell them apart without casting the sender.

I considered relying on the public storeSettings field instead, since a multicast delegate could in principle carry extra listeners. That does not work: every listener would run whether or not the real setter agreed, the returned bool would be that of the last delegate in the list, and a fresh registration would probably wipe the listeners out. Keeping notification apart from the setter leaves its result in charge.

On a store, the event is raised only when the setter returns true. I read true as acceptance, which is the natural meaning of a bool from a store operation, but the host's implementation should be checked on that point. Take session 7 and a settings value A. Today, if the setter returns true for (7, A), StoreSettings returns true and nothing else happens. Afterwards it still returns true, but first each handler receives SessionId 7 and Settings A. If the setter returns false, the caller gets false both before and after, and no handler runs.

Stores through this class are only half of the story, because the settings live behind the callbacks and their owner can alter them without going through StoreSettings. The manager cannot detect that on its own, so the owner needs a way to say so. ReportSettingsChange does this: it reads the current value through RetrieveSettings and raises the same event. Suppose the host moves session 7 from A to B itself. Today a listener still holding A learns nothing until it asks again; with the report it receives 7 and B. I have the method fetch the value rather than take it as a parameter, so that listeners always see what the getter would give them.

When nobody is subscribed, ReportSettingsChange returns before touching the getter. A host can then report freely without paying for a callback whose result would be thrown away. With a subscriber present but no getter registered, it fails with the same NullReferenceException that RetrieveSettings gives, which is consistent with the behaviour the header comment already describes for missing registrations. StoreSettings without a setter also fails as before, since the setter is still the first thing called.

I do not compare old and new values before raising. That would need an additional getter call on every store, and it would lean on an equality for AccessSettings that I have no grounds to assume. The consequence is that storing the same value twice notifies twice, so the comment on the event says a value may repeat. A listener that cares can compare for itself.

Handlers run synchronously on the calling thread, after the setter has finished. If one throws, the exception reaches the caller of StoreSettings even though the settings are already stored. I prefer that to swallowing the failure, and the comment on StoreSettings states it. It can only affect programs that subscribe, so present callers see no difference. A handler that itself calls StoreSettings will cause a nested notification, which ends as long as the handler does not store unconditionally. Copying the event to a local before invoking it avoids a failure if the last listener leaves between the check and the call. Code that invokes the storeSettings field directly bypasses the notification, and such code would have to use the method or report the change.

Tests can use managed delegates throughout. They should pin down that an accepted store returns true and notifies once with the right id and value, that a refused store returns false and notifies nobody, and that a report delivers what the getter returns at that moment. One more should count getter calls and find none when a report is made with no listener attached. The header comment also needs to mention the notification, since it summarises what this class does.

@@ -2,8 +2,10 @@
  * Exposes AccessSettings for one session through a registered getter and setter. RegisterCallback
  * accepts either a native function pointer, which it marshals to a delegate, or a managed
  * delegate, and stores it by code. RetrieveSettings and StoreSettings call the stored delegate
- * with SessionId. A missing registration throws NullReferenceException at call time. Incoming data
- * and pipe-state changes are ignored.
+ * with SessionId. A missing registration throws NullReferenceException at call time.
+ * AccessSettingsChanged tells listeners about settings that the setter accepted, and about changes
+ * that the owner of the settings announces through ReportSettingsChange. Incoming data and
+ * pipe-state changes are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,21 @@
 
 namespace Obrotro.RedirectionManager
 {
+    /// <summary>
+    /// The session whose access settings changed, and the settings now in force.
+    /// </summary>
+    sealed public class TWAINAccessSettingsChangedEventArgs : EventArgs
+    {
+        public readonly uint SessionId;
+        public readonly AccessSettings Settings;
+
+        public TWAINAccessSettingsChangedEventArgs(uint sessionUniqueId, AccessSettings settings)
+        {
+            SessionId = sessionUniqueId;
+            Settings = settings;
+        }
+    }
+
     sealed public class TWAINAccessManager : RedirectionManagerBase
     {
         /// <summary>
@@ -29,6 +46,12 @@
 
         public delegate bool Delegate_for_StoreSettings(uint sessionUniqueId, AccessSettings settings);
         public Delegate_for_StoreSettings storeSettings;
+
+        /// <summary>
+        /// Raised on the calling thread after an accepted store or a reported change. Values are
+        /// not compared, so the same settings may be announced more than once.
+        /// </summary>
+        public event EventHandler<TWAINAccessSettingsChangedEventArgs> AccessSettingsChanged;
 
         /// <summary>
         /// The native pointer becomes a delegate of the type chosen by code and is then stored
@@ -59,14 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// Listeners are told only if the setter returns true. An exception from a listener
+        /// reaches the caller, although the settings are already stored by then.
+        /// </summary>
         public bool StoreSettings(AccessSettings settings)
         {
-            return storeSettings(SessionId, settings);
+            bool stored = storeSettings(SessionId, settings);
+            if (stored)
+            {
+                RaiseAccessSettingsChanged(settings);
+            }
+            return stored;
         }
 
         public AccessSettings RetrieveSettings()
         {
             return retrieveSettings(SessionId);
+        }
+
+        /// <summary>
+        /// For the owner of the settings, to announce a change made without StoreSettings. The
+        /// current settings are read through the getter, but only if someone is listening.
+        /// </summary>
+        public void ReportSettingsChange()
+        {
+            if (AccessSettingsChanged != null)
+            {
+                RaiseAccessSettingsChanged(RetrieveSettings());
+            }
+        }
+
+        private void RaiseAccessSettingsChanged(AccessSettings settings)
+        {
+            EventHandler<TWAINAccessSettingsChangedEventArgs> handler = AccessSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new TWAINAccessSettingsChangedEventArgs(SessionId, settings));
+            }
         }
 
         protected override void ProcessData(byte[] data)
